When an upload of usage data fails, nothing is remembered about it, so IsTimeToUpload says the device is due again on the very next check. A device whose upload keeps failing is therefore tried at every check for as long as the trouble lasts. After a failed upload the device should be held back for 15 minutes, doubling with each further failure up to 12 hours, and a success should clear that. The failure must still reach the caller, the debugging override must still win, and UsageSettings.xml must keep its present entries and format.

UploadUsageData awaits the send and then saves two settings, the upload time and the page count. IsTimeToUpload starts from true and, by its own description, only turns false for a stored time less than 48 hours old. The only thing that can ever hold a device back is therefore a time written after a successful send. A failure leaves no trace, and the summary on UploadUsageData says so openly: if sending throws, nothing is saved and the device is still due next time.

Being due again is right in principle, since the data has not arrived. What is missing is any notion of when to try again. The pace of retries is set entirely by how often the caller asks, which is probably on some polling cycle. With a service outage that means every device that is due is tried on every cycle, and there is no point at which the attempts thin out.

There is a second route into the same loop. If the send succeeds but the first SaveAppSetting throws, because the settings file cannot be written for instance, no time is recorded either. The next check finds the device due and the same data goes out again, and so on for every check. I want that case held back as well, so the whole body of UploadUsageData has to count as one attempt, and not just the call to TrackLedmDetailsAsync.

The simplest idea the code suggests is to save the upload time before sending, or to save it on failure too. I reject that, because it would turn one short outage into a 48-hour gap and would make the stored time mean something other than a successful upload. The header comment ties the 48-hour rule to successful uploads, and I want that to stay true.

Another option is to store the failure count in UsageSettings.xml under another suffix next to LastUploadTime. That would survive a restart, but it adds entries to saved data, and it relies on the very file whose failed write is one of the cases I am covering. Memory is enough here. UsageTracker_Base keeps the helper in a field and builds one when none is supplied, so the record lives as long as that tracker does. A fresh helper starts clean and tries at once, which I find acceptable.

For the waits I take 15 minutes after the first failure and double for each consecutive one, with a ceiling of 720 minutes. The sequence is 15, 30, 60, 120, 240, 480 and then 720, because the seventh step would be 960 and is capped. The ceiling stays well under 48 hours, so a device that recovers is never held longer than the normal interval would hold it. I compute the power as a double, so a very long run of failures cannot overflow before the minimum is applied.

Take a device "dev1" whose stored time is 50 hours old, and suppose the send throws at 10:00. Today a check at 10:05 returns true, because 50 is not under 48, and so does every later check. With the wait in place the check at 10:05 returns false and one shortly after 10:15 returns true. If that second attempt also fails, at 10:16 say, the device is held until 10:46.

The same device with a stored time 24 hours old gives false today and still gives false, whatever the failure record says. The two conditions only ever add up towards false. That is why I put the new check into the starting value of isTimeToUpload and leave the reading of the settings alone. It also means that a settings read error leaves the starting value standing, so a broken settings file no longer cancels the wait.

That placement also keeps ForcedTimeToUpload working. Its comment says the loop sets true and stops there, so it overrides a starting value of false just as it overrides a recent upload. A developer who sets it gets an attempt at every check, even straight after a failure, which is what a debugging switch is for. An early return at the top of IsTimeToUpload would break this, and would also skip the exit log.

I measure the wait with a Stopwatch started at the moment of failure and not with DateTime.Now. The saved upload time uses the local clock and has to go on doing so because values are already stored that way, but nothing obliges the new wait to share that weakness. A clock change or the end of daylight saving time then neither cuts the wait short nor stretches it.

Several devices may be handled at once, and a check may overlap an upload, so the records sit in a ConcurrentDictionary with immutable entries. A failure replaces the entry with one whose count is one higher, and a success removes it. An entry whose wait has run out is left in place on purpose, because the next failure needs its count in order to double. There is at most one small entry per failing device.

The dictionary rejects a null key, while a null device id works today because null plus the suffix is simply "LastUploadTime". I therefore use the same concatenated key for the records as for the stored time. No id that is accepted now starts throwing, and the original exception cannot be masked by one from the failure handling.

For callers, UploadUsageData still throws the same exception, since I rethrow with a bare throw. It also does not consult the wait itself, so calling it directly always sends. The one visible difference is that IsTimeToUpload returns false for a while after a failed attempt. The summaries on both methods and the header comment describe the old behaviour and have to be brought into line.

A test should make the first settings save throw, which needs only a fake IAppSettings provided the send itself completes, and then assert that the exception arrives and that IsTimeToUpload is false for that id but true for another. It should repeat the check with ForcedTimeToUpload in the list and expect true. A further case should let an upload succeed after a failure while the fake returns an old stored time, and expect true, which proves that the record is cleared. The growing waits themselves are awkward to test without controlling time, so I keep that calculation in one small place.

@@ -3,11 +3,14 @@
  * records the upload time and page count for each device in UsageSettings.xml through
  * IAppSettings. Each setting key is the device id followed by a fixed suffix, so "dev1" uses
  * "dev1LastUploadTime" and "dev1LastUploadPageCount". IsTimeToUpload reads the time that
- * UploadUsageData writes, which ties the 48-hour rule to successful uploads. Disposing flushes the
- * Api while the caller waits, with a 10000 ms timeout.
+ * UploadUsageData writes, which ties the 48-hour rule to successful uploads. A failed upload is
+ * remembered in memory only and holds the device back for a shorter wait, which doubles with each
+ * further failure. Disposing flushes the Api while the caller waits, with a 10000 ms timeout.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -30,6 +33,19 @@
         /// </summary>
         private const string FORCED_TIME_TO_UPLOAD = "ForcedTimeToUpload"; // Dev debugging only
 
+        /// <summary>
+        /// The wait after a first failed upload. Each further failure in a row doubles it, up to
+        /// MAX_RETRY_DELAY_MINUTES.
+        /// </summary>
+        private const double FIRST_RETRY_DELAY_MINUTES = 15;
+        private const double MAX_RETRY_DELAY_MINUTES = 720;
+
+        /// <summary>
+        /// Holds the devices whose last upload attempt failed. The keys are the same as those of
+        /// the stored upload times, so a null device id is as valid here as it is there.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, UploadFailure> _uploadFailures = new ConcurrentDictionary<string, UploadFailure>();
+
         private bool _isDisposed = false;
         private readonly ILogHelper _logger;
         private readonly Api _pdsmqApi;
@@ -90,16 +106,17 @@
 
         #region IUsageTrackerHelper interface
         /// <summary>
-        /// The result starts as true and turns false only for a stored tick value under 48 hours
-        /// old. A value stored 24 hours ago gives 24 &lt; 48 and returns false, while one from 50
-        /// hours ago stays true. A value that won't parse, a missing entry or a settings read error
-        /// leaves it true.
+        /// The result starts as true, or as false while the device is waiting after a failed
+        /// upload. A stored tick value under 48 hours old turns it false. A value stored 24 hours
+        /// ago gives 24 &lt; 48 and returns false, while one from 50 hours ago leaves the starting
+        /// result. So does a value that won't parse, a missing entry or a settings read error.
         /// </summary>
         public async Task<bool> IsTimeToUpload(string deviceId) 
         {
             _logger?.LogEnter("IsTimeToUpload");
 
-            bool isTimeToUpload = true;
+            // This is only the starting value, so that the forced setting can still override it.
+            bool isTimeToUpload = !IsWaitingToRetry(deviceId);
             try
             {
                 var appSettings = await _appSettings.GetAppSettingsList(USAGE_SETTINGS_FILE);
@@ -162,14 +179,26 @@
 
         /// <summary>
         /// The data goes out first and the time and page count are saved afterwards. If sending
-        /// throws, nothing is saved, so IsTimeToUpload still returns true next time.
+        /// throws, nothing is saved. Any exception, from sending or from saving, is recorded as a
+        /// failed upload and rethrown, and IsTimeToUpload then returns false until the retry wait
+        /// is over. This method does not check the wait itself, so a direct call always sends.
         /// </summary>
         public async Task UploadUsageData(IDictionary<string, string> kvps, string queueName, string deviceId, string devicePageCount)
         {
-            await _pdsmqApi.TrackLedmDetailsAsync(kvps, "dev_detail_ledm");
-
-            await _appSettings.SaveAppSetting(USAGE_SETTINGS_FILE, _versionString, deviceId + LAST_UPLOAD_TIME, DateTime.Now.Ticks.ToString());
-            await _appSettings.SaveAppSetting(USAGE_SETTINGS_FILE, _versionString, deviceId + LAST_UPLOAD_PAGE_COUNT, devicePageCount);
+            try
+            {
+                await _pdsmqApi.TrackLedmDetailsAsync(kvps, "dev_detail_ledm");
+
+                await _appSettings.SaveAppSetting(USAGE_SETTINGS_FILE, _versionString, deviceId + LAST_UPLOAD_TIME, DateTime.Now.Ticks.ToString());
+                await _appSettings.SaveAppSetting(USAGE_SETTINGS_FILE, _versionString, deviceId + LAST_UPLOAD_PAGE_COUNT, devicePageCount);
+            }
+            catch (Exception)
+            {
+                RecordUploadFailure(deviceId);
+                throw;
+            }
+
+            ClearUploadFailures(deviceId);
         }
 
         /// <summary>
@@ -193,5 +222,53 @@
             return hash.ToString();
         }
         #endregion IUsageTrackerHelper interface
+
+        #region Upload retry
+        private bool IsWaitingToRetry(string deviceId)
+        {
+            UploadFailure failure = null;
+            return _uploadFailures.TryGetValue(deviceId + LAST_UPLOAD_TIME, out failure) && !failure.IsRetryDue;
+        }
+
+        private void RecordUploadFailure(string deviceId)
+        {
+            _uploadFailures.AddOrUpdate(
+                deviceId + LAST_UPLOAD_TIME,
+                new UploadFailure(1),
+                (key, previous) => new UploadFailure(previous.FailureCount + 1));
+        }
+
+        private void ClearUploadFailures(string deviceId)
+        {
+            UploadFailure removed = null;
+            _uploadFailures.TryRemove(deviceId + LAST_UPLOAD_TIME, out removed);
+        }
+
+        /// <summary>
+        /// The latest of a device's failed uploads in a row. The wait is timed with a Stopwatch,
+        /// so changes to the system clock don't affect it.
+        /// </summary>
+        private sealed class UploadFailure
+        {
+            private readonly Stopwatch _sinceFailure = Stopwatch.StartNew();
+
+            public UploadFailure(int failureCount)
+            {
+                FailureCount = failureCount;
+            }
+
+            public int FailureCount { get; }
+
+            public bool IsRetryDue
+            {
+                get
+                {
+                    // 15, 30, 60 and so on, capped at the maximum.
+                    double delayMinutes = FIRST_RETRY_DELAY_MINUTES * Math.Pow(2, FailureCount - 1);
+                    return _sinceFailure.Elapsed.TotalMinutes >= Math.Min(delayMinutes, MAX_RETRY_DELAY_MINUTES);
+                }
+            }
+        }
+        #endregion Upload retry
     }
 }
